A borderless dialog that the user drags, by its body or by its caption control, only stops dragging when it receives a mouse-up. If the mouse capture is taken away mid-drag, for example because another window pops up, that mouse-up never arrives. The dialog then stays in its dragging state and follows the pointer with no button held, and the caption control keeps its drag handlers attached. A drag should end as soon as the capture is lost or the pointer moves with no button pressed, leaving the dialog where it is. Normal dragging must feel the same as today.

The whole drag hangs on one flag. `OnMouseMove` enters its move branch whenever `m_is_dragging` is true, and the only places in these regions that clear it are `OnMouseUp` and the `on_up` handler in the caption path. Both need a mouse-up delivered to the right control. That holds while the capture holds, but Windows can take the capture away at any moment: a modal window opens, the user switches application, or other code grabs the mouse. The button is then released over something else and neither handler runs.

The flag therefore outlives the gesture. Say the drag starts with the cursor at (500, 400) and the dialog at (100, 100), and the capture is lost when the cursor is at (520, 410). Later the pointer crosses the dialog at (800, 600) with `e.Button` equal to `MouseButtons.None`. Under the present lines `m_is_dragging` is still true, so the move branch runs, and since it presumably applies the cursor offset to the stored start location, the dialog jumps to (400, 300). Under the new lines the drag is already over and the dialog stays at (120, 110).

The caption path has a second symptom. It subscribes `on_move` and `on_up` to `_caption` and unsubscribes them only inside `on_up`. After an interrupted drag both remain attached, and the next call adds another pair on top. The next mouse-up on the caption does clear them all, but until then every move over the caption is fed into `OnMouseMove` once per leftover handler.

The direct signal for this is the capture change itself, which WinForms reports through `OnMouseCaptureChanged` on the form and the `MouseCaptureChanged` event on any control. I listen to both, because in the caption path the capture belongs to `_caption` and the form hears nothing about it. Ending the drag when the form is deactivated is the other candidate, but a control inside the same window can take the capture without any deactivation, so that would miss cases.

I also want the move handler to distrust the flag when no button is down. A drag can be started after the button is already up, for instance if something ran a message loop in between, and then there may be no capture change to react to. I compare with `MouseButtons.None` and do not insist on the left button, because the caption path never learns which button began the drag and I do not want to narrow that here. `FormDlgWidget` forwards its own mouse events into these overrides, and the moves it forwards during a real drag should still carry the pressed button, so it should keep working.

With four ways for a drag to finish, the cleanup has to live in one method. `endFormDrag` returns at once if nothing is being dragged, clears the flag before touching the capture, and then runs whatever release step the caption path stored in `m_release_caption`. The order matters: letting go of the capture raises the capture-changed notification synchronously, and that calls straight back into `endFormDrag`. With the flag already false, the nested call does nothing. The release step likewise detaches its handlers before it drops the caption's capture.

Starting a caption drag calls `endFormDrag` first, so a drag that somehow never finished cannot have its release step overwritten and its handlers stranded. For a caption that already holds the capture, the final `_caption.Capture = true` restores it if that cleanup released it. An ordinary drag still ends on mouse-up with the flag cleared and the capture released, as now.

A test should start a drag, raise the capture change, send a move and check that `Location` is unchanged. A second should send a move with `MouseButtons.None` while dragging and expect the same. For the caption path, wherever the test environment reaches it, interrupting two drags in a row and then completing a third should move the dialog normally and leave later moves over the caption without effect. A plain press, move with the left button and release should still land at the expected offset.

@@ -46,6 +46,7 @@
         private bool m_is_dragging = false;
         private Point m_drag_start_cursor;
         private Point m_drag_start_location;
+        private MethodInvoker m_release_caption = null;     // 제목줄 끌기에 연결한 이벤트 해제
 
         public FormDlgBase()
         {
@@ -150,27 +151,33 @@
             if (_caption == null)
                 return;
 
+            endFormDrag();  // 끝나지 않은 이전 끌기가 있으면 정리한다.
             m_is_dragging = true;
             m_drag_start_cursor = Cursor.Position;
             m_drag_start_location = this.Location;
-            MouseEventHandler on_move = null;
-            MouseEventHandler on_up = null;
-            on_move = (s, e) => OnMouseMove(e);
-            on_up = (s, e) =>
-            {
-                m_is_dragging = false;
-                _caption.Capture = false;
+            MouseEventHandler on_move = (s, e) => OnMouseMove(e);
+            MouseEventHandler on_up = (s, e) => endFormDrag();
+            EventHandler on_capture_changed = (s, e) => endFormDrag();
+            m_release_caption = delegate ()
+            {
                 _caption.MouseMove -= on_move;
                 _caption.MouseUp -= on_up;
+                _caption.MouseCaptureChanged -= on_capture_changed;
+                _caption.Capture = false;
             };
             _caption.MouseMove += on_move;
             _caption.MouseUp += on_up;
+            _caption.MouseCaptureChanged += on_capture_changed;
             _caption.Capture = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // 버튼이 눌려 있지 않으면 MouseUp 을 놓친 것이므로 끌기를 끝낸다.
+            if (MouseButtons.None == e.Button)
+                endFormDrag();
 
             if (m_is_dragging)
             {
@@ -184,11 +191,30 @@
         {
             base.OnMouseUp(e);
 
-            if (m_is_dragging)
-            {
-                m_is_dragging = false;
-                this.Capture = false;
-            }
+            endFormDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            endFormDrag();
+        }
+
+        //-------------------------------------------------------------
+        // 기능 : 진행 중인 끌기를 끝낸다. (MouseUp, 캡처 상실 공통)
+        //        캡처 해제 중 다시 호출되므로 상태를 먼저 바꾼다.
+        //-------------------------------------------------------------
+        private void endFormDrag()
+        {
+            if (!m_is_dragging)
+                return;
+
+            MethodInvoker release = m_release_caption;
+            m_is_dragging = false;
+            m_release_caption = null;
+            this.Capture = false;
+            if (null != release)
+                release();
         }
 
         //-------------------------------------------------------------
